Wi-Fi scans and connection polls can send a different request tag partway through a session. Both routines store their tag in the shared `rnd` field and read it again on every repeat. If another Wi-Fi action starts meanwhile, the running poll carries the newer tag.

Sheet read and write have a similar problem. They look up the selected block and sheet again inside the background task. A read or write can hit a different sheet than the one selected, or fail when the selection has just changed.

Every request should use the parameters in effect when the user asked for it.

The async routines in this part of the view model share one shape. They start a protocol call with Task.Factory.StartNew, and on success they often hand the same call to PollingParser, which probably runs it again until the device answers. The trouble is where the lambdas get their arguments. They do not take values fixed when the routine started. They read view-model state at the moment each call actually runs, and that can be long after the user's action.

The clearest case is the Wi-Fi tag. PollWiFiConnection sets rnd to a new value from Rand.Next(1, 255). It then loops up to 30 times, and each pass sends wifi_p_get_stat_wifi_modul with a lambda that reads the field rnd. Each pass that does not break out of the loop also waits Const.PollingInterval, so a session lasts a while. LoadWiFiNetworks also writes a fresh value into rnd and does not check proto.Polling first, so it can start while a connection poll is running.

Here is an example. PollWiFiConnection draws 37, and the first status requests go out with tag 37. The user then asks for the network list, and LoadWiFiNetworks draws 201. From the next pass on, the connection poll sends its status requests with 201, the browse tag. This happens with no new session starting. LoadWiFiNetworks has the same exposure in reverse. Both its first browse request and the PollingParser repeats read rnd, so anything that redraws the tag during the scan changes the tag of the later repeats.

The fix is to draw the tag into a local once per session and have every lambda of that session capture the local. I still assign the same value to rnd right after drawing it. The Astra-M wrappers such as GetNetParam and RegisterSensor send whatever rnd holds, and their documented behaviour is that they carry the tag of the last Wi-Fi request. That must stay true, so rnd keeps getting each new draw exactly as today. With the change, the example above behaves as follows. The connection poll keeps sending 37 on every pass. The scan sends 201 on its first request and on every repeat. rnd holds 201 afterwards, because that was the last draw, so the Astra-M wrappers see what they see today.

I considered a guard that refuses to start one Wi-Fi routine while the other runs. That would change which user actions are accepted, and the connection poll already has its own proto.Polling rules. It is a different decision from making each session consistent with itself. Keeping the tag per session fixes the mixing without changing when anything may start.

The range stays the same. Rand.Next(1, 255) still yields 1 to 254, the cast to byte is unchanged, and nmb stays 0 in both routines. The wire format of the Wi-Fi command does not change at all. Only the choice of which value goes into the tag argument on repeats changes.

ReadSelectedSheet and WriteSelectedSheet have the same weakness in another form. Both check FindSheet().HasValue on the calling thread. The lambda then calls FindSheet() a second time and reads SelectedBlock.BlockValue, both from inside the worker task. The existing comment even says that the sheet found inside the task is the one read. If the selection changes between the check and the moment the task runs, the read or write goes to a different sheet or block than the user picked.

The second lookup can also come back empty. Then FindSheet().Value throws InvalidOperationException on the worker, and the await rethrows it into an async void method. For the write, whose result is ignored, that is an unexpected fault from what should be a fire-and-forget request. Reading these view-model properties from a worker thread is also probably unsafe in itself, since they are likely bound to the UI.

For the sheet routines I call FindSheet once and keep the result. If it has no value, the routine returns as before. Only after that check do I read SelectedBlock.BlockValue into a local, and both values go into the lambda. The order matters. The original code never touched SelectedBlock before the FindSheet check, so if FindSheet returns nothing because no block is selected, reading SelectedBlock first could raise an error that does not happen today. Keeping the check first preserves the current early return exactly.

Here is an example for the sheet routines. The user has a sheet selected that FindSheet resolves, say index 3 of the current block, and presses read. The selection then changes to a block where FindSheet finds nothing before the task is scheduled. Today the worker calls FindSheet again, gets nothing, and throws. With the change, the read goes to sheet 3 of the block that was selected when the request was made. ToUIbacklightSafely still runs only when the read returns true, and the write result is still ignored.

ReadPultState already takes its pult number as a parameter, so its value cannot drift. Still, it converts nmb.Value inside each lambda, once for the first request and once for every PollingParser repeat. I convert it once into a byte before starting the task and let both lambdas capture that byte. For a valid nmb nothing changes on the wire. A null nmb still throws InvalidOperationException, but now on the calling thread before any task is queued, not inside the worker. The method is async void, so the exception still ends up on the synchronization context either way. I update the doc comment to say where it is thrown now.

Several comments become false and need mending. The file header says the async routines run a call on a worker task and that the Wi-Fi routines draw a new rnd. It should now say that request parameters are resolved before the task starts and that each Wi-Fi session keeps its own copy of the tag. The LoadWiFiNetworks summary should state that the repeats use the same tag. The comment in ReadSelectedSheet that describes the second FindSheet call describes exactly what goes away, so it has to be replaced. The Astra-M doc comment stays accurate, because rnd still receives every draw.

A test should pin down four things. During one connection poll, every wifi_p_get_stat_wifi_modul call carries the same tag even if rnd is reassigned between passes. Every browse call of one scan, including the PollingParser repeats, carries the scan's tag. After either routine starts, rnd equals the tag it drew. For the sheets, a fake FindSheet that answers differently on a second call must not affect which sheet proto.ReadCurrentSheet or proto.WriteCurrentSheet receives, and FindSheet should be called only once per request.

@@ -2,11 +2,12 @@
  * Part of the configurator view model that turns user actions into device requests through proto.
  * The one-line wrappers pass the selected zone, output, user, virtual output or block to a
  * protocol call and return its bool success; the plain and Polling variants of a pair send the
- * same request. The async void routines run a protocol call on a worker task through
- * Task.Factory.StartNew. When that call returns true, they either show the busy frame and hand the
- * same call to PollingParser, or read Conf.data as the response. rnd is a shared request tag: the
- * Wi-Fi routines draw a new one, and the Astra-M wrappers send whatever value it holds at that
- * moment.
+ * same request. The async void routines resolve any request parameters on the calling thread and
+ * then run a protocol call on a worker task through Task.Factory.StartNew. When that call returns
+ * true, they either show the busy frame and hand the same call, with the same parameters, to
+ * PollingParser, or read Conf.data as the response. rnd is a shared request tag: the Wi-Fi
+ * routines draw a new one and keep their own copy for every request of that session, and the
+ * Astra-M wrappers send whatever value rnd holds at that moment.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,11 @@
             {
                 byte nmb = 0;
                 // Rand.Next(1, 255) yields 1 to 254, so the tag is never 0 or 255.
-                rnd = (byte)Rand.Next(1, 255);
+                // The tag is kept in a local for the whole polling session, so every status
+                // request carries the tag this session drew even if another routine draws a new
+                // rnd meanwhile. rnd still gets the same value for the Astra-M wrappers.
+                byte tag = (byte)Rand.Next(1, 255);
+                rnd = tag;
                 proto.Polling = true;
                 if (!proto.Polling)
                 {
@@ -157,7 +162,7 @@
                 int cnt = 30;
                 while (proto.Polling && cnt-- > 0)
                 {
-                    var rd = await Task.Factory.StartNew(() => proto.WifiCommand(CommandWifi.wifi_p_get_stat_wifi_modul, rnd, nmb));
+                    var rd = await Task.Factory.StartNew(() => proto.WifiCommand(CommandWifi.wifi_p_get_stat_wifi_modul, tag, nmb));
                     if (rd)
                     {
                         // The first response byte is read as a WifiStates value, and its
@@ -192,17 +197,20 @@
         }
 
         /// <summary>
-        /// The first browse request starts the scan, and PollingParser repeats the same command
-        /// until it reports a result. A false first request leaves the list and the busy frame
-        /// untouched.
+        /// The first browse request starts the scan, and PollingParser repeats the same command,
+        /// with the same tag, until it reports a result. A false first request leaves the list and
+        /// the busy frame untouched.
         /// </summary>
         async void LoadWiFiNetworks()
         {
             // загрузить доступные сети
             byte nmb = 0;
-            rnd = (byte)Rand.Next(1, 255);
-
-            var rd = await Task.Factory.StartNew(() => proto.WifiCommand(CommandWifi.wifi_p_rd_wifi_net_browse, rnd, nmb));
+            // The scan keeps its own tag, so a new rnd drawn by another routine while the scan is
+            // polled does not change the tag of the repeats. rnd still gets the same value.
+            byte tag = (byte)Rand.Next(1, 255);
+            rnd = tag;
+
+            var rd = await Task.Factory.StartNew(() => proto.WifiCommand(CommandWifi.wifi_p_rd_wifi_net_browse, tag, nmb));
             if (rd)
             {
                 BusyFrame = true;
@@ -211,7 +219,7 @@
 
                 var wiFiNetList = new ItemObservableCollection<WiFiNetItem>();
 
-                var success = await PollingParser(() => proto.WifiCommand(CommandWifi.wifi_p_rd_wifi_net_browse, rnd, nmb));
+                var success = await PollingParser(() => proto.WifiCommand(CommandWifi.wifi_p_rd_wifi_net_browse, tag, nmb));
                 if (success)
                 {
                     byte[] n = new byte[40];
@@ -311,20 +319,27 @@
 
         async void ReadSelectedSheet()
         {
-            // FindSheet is called again inside the worker task, so the sheet it finds there is the
-            // one that is read.
-            if (!FindSheet().HasValue) return;
+            // The sheet and block are resolved once, before the worker task starts, so the read
+            // goes to the sheet that was selected when the request was made, even if the
+            // selection changes while the task is queued.
+            var sheet = FindSheet();
+            if (!sheet.HasValue) return;
+            var block = SelectedBlock.BlockValue;
 
             // The UI is refreshed only when the read succeeded.
-            if(await Task.Factory.StartNew(() => proto.ReadCurrentSheet(SelectedBlock.BlockValue, FindSheet().Value)))
+            if(await Task.Factory.StartNew(() => proto.ReadCurrentSheet(block, sheet.Value)))
                 ToUIbacklightSafely();
         }
 
         async void WriteSelectedSheet()
         {
-            if (!FindSheet().HasValue) return;
+            // As in ReadSelectedSheet, the sheet and block are resolved once before the worker
+            // task starts, so the write goes to the sheet selected when the request was made.
+            var sheet = FindSheet();
+            if (!sheet.HasValue) return;
+            var block = SelectedBlock.BlockValue;
             // The write result is ignored, and no UI refresh follows.
-            await Task.Factory.StartNew(() => proto.WriteCurrentSheet(SelectedBlock.BlockValue, FindSheet().Value));
+            await Task.Factory.StartNew(() => proto.WriteCurrentSheet(block, sheet.Value));
         }
 
         async void AddNewKey()
@@ -344,18 +359,20 @@
 
         /// <summary>
         /// nmb must hold a value: calling .Value on a null nmb throws InvalidOperationException
-        /// when the worker task runs.
+        /// on the calling thread, before any worker task is started.
         /// </summary>
         async void ReadPultState(int? nmb)
         {
-            var rd = await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_l_pult, (byte)nmb.Value));
+            // The pult number is converted once, and the first request and every repeat send it.
+            byte pult = (byte)nmb.Value;
+            var rd = await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_l_pult, pult));
             if (rd)
             {
                 BusyFrame = true;
                 BusyFrameContent = "Загрузка данных...";
                 BusyFrameSmallContent = "";
 
-                await PollingParser(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_l_pult, (byte)nmb.Value));
+                await PollingParser(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_l_pult, pult));
             }
         }
 
